The menu editor lets people add and remove main menu items, but it offers no action for changing their order. To put an existing main menu somewhere else, you have to remove it and build it again. Please let users shift the selected main menu item one position up or down from the same list of actions that holds the add entries. The moved item must stay selected, the preview must follow, and the actions must be unavailable in read-only mode or at the ends of the list. Reordering groups and sub items is not part of this.

The editor model supports reordering everywhere except where the user needs it. The header comment says HasChanges compares the current main-item order with the one recorded at load, and ItemsCollectionChanged has a case for NotifyCollectionChangedAction.Move that takes the entries out of the preview and puts them back at the new index. What the model offers as actions is RemoveCommand and the entries in AddActionItems, and none of them changes a position. The view may have its own drag handling, which still has to be checked, but the model itself offers nothing for it.

The gap matters because the order of main items is a real part of the menu, not decoration: the model goes to the trouble of comparing it to decide whether there is something to save. Without an action for it, correcting an order means removing a main item and creating it again, and any groups and sub items under it have to be entered a second time.

I want two commands, MoveUpCommand and MoveDownCommand, exposed the way RemoveCommand is, so a toolbar or key binding can use them later. I also want both to be reachable at once, so I put an entry for each into AddActionItems. The name of that list speaks of adding, which makes it a slightly odd home, but it is the collection of bar items this model already hands to the view. A second collection would show nothing until the view is changed to bind it. The commands therefore have to be assigned before AddActionItems is built, since the new entries read the properties at that moment; assigned any later, the entries would hold null commands.

For the move itself I use Items.Move and not a Remove followed by an Insert. A remove and an insert would raise two separate notifications, with a state in between where the item is in neither the tree nor the preview. Move raises one notification, and the existing case already deals with it. When the handler runs, Items is already in its new order, so NewStartingIndex describes the final position. That is easy to misread, so I note it at that case.

Take main items A, B and C with B selected, where A contributes the preview entries a1 and a2, and B and C contribute b and c. Today the only thing a command can do to B's position is remove B. With the new command, moving up calls Items.Move(1, 0), the tree becomes B, A, C, and the preview goes from a1, a2, b, c to b, a1, a2, c. The order differs from the one recorded at load, so the model should report a change; moving B down again restores A, B, C, and the order comparison alone no longer reports one.

The ends need care. With A selected, moving up gives a target of -1, and with C selected, moving down gives 3, which equals Items.Count. Both fail the range check, so the command is disabled. I do not wrap around, because an item jumping from the top to the bottom would be a surprise. With a single main item both commands are disabled, since the targets are -1 and 1 while the count is 1.

There is a less obvious case: SelectedItem can probably still hold a main item that is no longer in Items, for instance after the list has been reloaded. IndexOf then returns -1, and moving down would yield a target of 0, which looks valid whenever the list has any items. So I check the source index as well as the target. The method that performs the move runs the same check first, so calling it directly without asking the command does no harm either.

Read-only mode has to block this just as it blocks removal. The application editor passes app.IsReadOnly into this model while the root editor passes false, so both modes occur in practice. I place the IsReadOnly test in the shared check, which means the two directions cannot drift apart.

Removal deliberately excludes RefMainItemModel, because those items are generated from the applications. Moving does not destroy or recreate them, it only gives them another position, so I do not copy that exclusion. It would also be odd if a normal item could be moved past a reference while the reference could not be moved past the normal item. How a changed reference order is written on saving should be confirmed with a round trip, but since the entry stays in Items, nothing is lost in the editor itself.

Selection is the part most likely to go wrong. The Move case takes the entries out of the preview collection and puts them back, and a list control bound to it may well clear its selection when the selected entry disappears for a moment. Setting SelectedItem to the same item again would not repair that if the tree selection never changed. So I remember SelectedMenuItem before the move and assign both selections afterwards. Where the controls kept their selection these assignments set the same values again; where one was cleared, it returns to the entry that was chosen before, not merely to the first entry of the main item. Calling OnExpandAll at the end keeps a moved node from being left collapsed.

I leave groups and sub items out. They live in their parents' collections, and whether a changed order there counts as a change to save depends on those parent classes, which still has to be checked. Offering the move and then silently not saving it would be worse than not offering it. The entries therefore name the main menu explicitly, and the commands are disabled when anything other than a main item is selected.

A test should pin down the A, B, C example in both directions, including the preview order with a main item that has several entries. It should also check that both selections survive the move, that HasChanges turns true after one step and false after the step back, and that the commands are disabled at the ends, in read-only mode, for a selected group, and for a selected item that is not in Items.

@@ -6,7 +6,8 @@
  * Every change to Items is mirrored into the preview collection by ItemsCollectionChanged, and the
  * menu model resolves its items against that collection through ConvertItem. SelectedItem (tree)
  * and SelectedMenuItem (preview) update each other behind a reentrancy flag, and HasChanges
- * compares the current main-item order with the one recorded at load.
+ * compares the current main-item order with the one recorded at load. MoveUpCommand and
+ * MoveDownCommand change that order by shifting the selected main item one position.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -60,6 +61,9 @@
             m_isRootModel = appId is null;
             IsReadOnly = isReadOnly;
             ElementCache = cache;
+            // Assigned before AddActionItems, whose move entries read these properties.
+            MoveUpCommand = new DelegateCommand(MoveItemUp, CanMoveItemUp);
+            MoveDownCommand = new DelegateCommand(MoveItemDown, CanMoveItemDown);
             AddActionItems = new ObservableCollection<BarItem>()
             {
                 new BarButtonItem()
@@ -76,6 +80,16 @@
                 {
                     Content = Common.tr._($"Unterpunkt hinzufügen"),
                     Command = new DelegateCommand(AddViewActionItem, CanAddViewActionItem),
+                },
+                new BarButtonItem()
+                {
+                    Content = Common.tr._($"Hauptmenü nach oben"),
+                    Command = MoveUpCommand,
+                },
+                new BarButtonItem()
+                {
+                    Content = Common.tr._($"Hauptmenü nach unten"),
+                    Command = MoveDownCommand,
                 },
             };
             // ConvertItem is handed to the menu model so it can map each connection menu item to
@@ -216,6 +230,10 @@
         }
 
         public DelegateCommand RemoveCommand { get => GetValue<DelegateCommand>(nameof(RemoveCommand)); set => SetValue(value, nameof(RemoveCommand)); }
+
+        public DelegateCommand MoveUpCommand { get => GetValue<DelegateCommand>(nameof(MoveUpCommand)); set => SetValue(value, nameof(MoveUpCommand)); }
+
+        public DelegateCommand MoveDownCommand { get => GetValue<DelegateCommand>(nameof(MoveDownCommand)); set => SetValue(value, nameof(MoveDownCommand)); }
 
         public bool AllowNewMenu => true;
 
@@ -724,6 +742,51 @@
             return !IsReadOnly && DefaultViewName is not null && (SelectedItem is SubMenuItemBaseModel || SelectedItem is GroupMenuItemModel);
         }
 
+        public void MoveItemUp() => MoveMainItem(-1);
+
+        public bool CanMoveItemUp() => CanMoveMainItem(-1);
+
+        public void MoveItemDown() => MoveMainItem(1);
+
+        public bool CanMoveItemDown() => CanMoveMainItem(1);
+
+        /// <summary>
+        /// True when the selection is a main item of Items and the position offset steps away
+        /// exists. Reference main items can be moved too, although they cannot be removed.
+        /// </summary>
+        private bool CanMoveMainItem(int offset)
+        {
+            if (IsReadOnly || SelectedItem is not MainMenuItemBaseModel mainItem)
+            {
+                return false;
+            }
+
+            // A selected item that is no longer in Items gives idx -1 and must not be moved.
+            int idx = Items.IndexOf(mainItem);
+            int target = idx + offset;
+            return idx >= 0 && target >= 0 && target < Items.Count;
+        }
+
+        private void MoveMainItem(int offset)
+        {
+            if (!CanMoveMainItem(offset))
+            {
+                return;
+            }
+
+            MainMenuItemBaseModel mainItem = (MainMenuItemBaseModel)SelectedItem;
+            IMenuItem previewItem = SelectedMenuItem;
+            int idx = Items.IndexOf(mainItem);
+
+            Items.Move(idx, idx + offset);
+
+            // The preview entries are taken out and inserted again during the move, so a bound
+            // control may have cleared its selection; both selections are put back.
+            SelectedItem = mainItem;
+            SelectedMenuItem = previewItem;
+            OnExpandAll();
+        }
+
         private void SetDefaults()
         {
             // The own application sorts first, because false orders before true; the rest follow
@@ -769,6 +832,8 @@
                     AddItems(e.NewItems.OfType<MainMenuItemBaseModel>(), e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
+                    // Items is already in its new order here, so NewStartingIndex is the final
+                    // position of the moved item.
                     RemoveItems(e.OldItems.OfType<MainMenuItemBaseModel>());
                     AddItems(e.NewItems.OfType<MainMenuItemBaseModel>(), e.NewStartingIndex);
                     break;
